The map editor job tests compare the whole map before and after undo and redo, but never ask whether that map makes sense. A job could leave an LED pointing at a port that no longer lists it, or with a stale index, and still pass as long as undo and redo are symmetrical. Multi-entry jobs are compared only at their two ends, and no test walks back through a long mixed editing session. The tests should verify that pixels, ports and groups agree in every state a job reaches, including after loading, and cover a complete session undone to an empty map and redone.

UndoRedo is the check that closes a job. At present it takes a snapshot, demands that it differs from the one taken before the job, undoes the given number of steps, compares with the earlier snapshot, redoes the same number and compares with the later one. That is a test of symmetry. It proves that the history can go away from a state and return to it, and nothing about whether the state itself is any good.

The gap matters because the map stores its relations twice. A port holds a list of pixel ids, and each pixel carries a PortId and an Index. A group holds a list of pixel ids, and each pixel carries a GroupId. Snap prints the map as text, so a disagreement between the two sides is simply printed the same way each time. Two identical strings describing a broken map are still equal.

Take a wire with pixels 1, 2, 3 and 4 that is split at the third one. Suppose the new port 2 lists 3 and 4, but pixel 3 still carries Index 2 instead of 0. Under the present lines the text after the split differs from the text before it, undo restores the old text, redo produces the faulty text again, and all three assertions pass. With the new check, the walk over port 2 expects pixel 3 at position 0, finds Index 2, and fails with a message naming port 2, position 0, pixel 3 and what that pixel claims.

So I want one helper, Consistent, that states the rule directly. For each port it goes through the listed ids in wire order and requires that the pixel exists, has a port, names this port and has an Index equal to its place. That covers three different slips: an id left behind after a deletion, a pixel that thinks it belongs elsewhere, and an index that was not renumbered.

Going from ports to pixels is not enough. A pixel whose port was deleted but which still says it has one appears in no list, so the first loop never meets it. For that direction I compare the sorted ids of all pixels with HasPort against the sorted ids listed by all ports. The same comparison catches an id listed twice, since the concatenated lists are then longer. Groups get the same pair of checks, without the index, as the snapshot sorts group members and so treats their order as irrelevant.

I deliberately do not assert that ports are non-empty or that a loose pixel has any particular Index or PortId. Whether an emptied port should survive is a policy of the editor, and the value stored for a loose pixel is its own affair as long as HasPort is false. Asserting either would turn a consistency rule into a guess.

The second weakness is the steps parameter. When a job records more than one entry, the present loop undoes all of them before it looks at anything. With steps equal to 2, the state in the middle is reached twice, once going back and once coming forward, and never compared. A redo of the first entry that gives a different middle state could be hidden if the second entry happens to overwrite the difference.

I therefore keep every state in an array as the undo loop runs. For two steps, states[2] is the finished map, states[1] the one in between and states[0] must equal the snapshot taken before the job. On the way forward each redo is compared with the state recorded at that depth. I also require neighbouring states to differ, which means an entry that changes nothing in the map is noticed instead of silently padding the count. For a single step this is the same pair of comparisons as before, so nothing is loosened.

I considered putting the consistency test into Snap, since everything passes through it. I prefer not to, because a function that produces text should not fail for reasons unrelated to the comparison at hand, and the failure would point at the wrong line. Calling Consistent from UndoRedo reaches every job that ends there without repeating the call in each test. Two places need their own call: the loaded map in the save and load test, which is compared only with the saved text, and the jobs of the session test, where I want to know which job broke the map.

Loading deserves it in particular. The present assertion says the loaded map prints like the saved one. If the map were already inconsistent when it was saved, the file would carry that faithfully and the assertion would be satisfied. Checking the loaded map closes that.

The session test is the larger addition. It strings together ten jobs: two lines, a move, a connect, a port edit, a split, a reverse, a deletion from the middle of a wire, a grouping, and the deletion of a port whose LEDs are grouped. Each is expected to record one entry. UndoRedo now returns the states it recorded, so the test compares that array with the snapshots it took job by job, then undoes everything once more and requires no pixels, no ports and nothing left to undo. The final condition would reveal an extra entry recorded by something that should not record one.

The values can be followed by hand. With spacing 20, the lines from 0 to 60 give four LEDs each. The move puts the first row at y = 10. Connecting yields A0 A1 A2 A3 B0 B1 B2 B3, the split at (40,10) leaves A0 A1 and moves the other six to the new port, and reversing that port gives B3 B2 B1 B0 A3 A2. Removing B1 and B2 leaves B3 B0 A3 A2, where B0 has to go from index 3 to 1 and A2 from 5 to 3. That renumbering is exactly what the rule is there to pin down. I do the port edit after the connect so the two wires are still of the same type when they are joined, as I do not want the test to rest on how mixed types are treated.

Selections in the session are set with Map.Select, not with a rubber band, so the expected count of entries depends only on the jobs. I expect tool changes and selections to stay out of the history, and the last assertion checks that as well. The one thing I have to confirm by running it is that the editor renumbers a wire after a deletion in its middle; if it does not, the test has found a real fault and should stay as written.

Two small spots belong to the same purpose. In the alignment test a bare Undo separates Top from CenterH, and the next result, every y at 130, would be hard to interpret if that undo were incomplete, so I compare with the earlier snapshot right there. In the paste test, Esc is checked through the active tool, a count of 4 pixels and an empty selection. A count cannot see a moved LED or a stray port, so I also compare the entire snapshot from before the copy. The existing assertions stay in both places.

@@ -5,7 +5,8 @@
  * directly on the map, draw wires with the Line tool, and read back positions, the selection and a
  * text snapshot of all pixels, ports and groups. Each job ends in UndoRedo, which leaves the map
  * in the redone state, so later steps in the same test build on that state rather than on the
- * original.
+ * original. Every state UndoRedo passes through must also be consistent: pixels, ports and groups
+ * store their relations on both sides, and the two sides have to agree.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -107,6 +108,40 @@
 
     private static Vector2[] V(params float[] xy) => Enumerable.Range(0, xy.Length / 2).Select(i => new Vector2(xy[2 * i], xy[2 * i + 1])).ToArray();
 
+    /// <summary>
+    /// Ports and groups list their pixels, and each pixel names its port, its place on the wire and
+    /// its group. Snap prints both sides but cannot tell when they contradict each other.
+    /// </summary>
+    private static void Consistent(PixelMap m)
+    {
+        foreach (var port in m.Ports)
+        {
+            var ids = port.PixelIds.ToArray();
+            Assert.Equal(ids.Length, port.PixelCount);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                var px = m.GetPixel(ids[i]);
+                Assert.True(px != null && px.HasPort && px.PortId == port.Id && px.Index == i,
+                    $"port {port.Id}[{i}]: pixel {ids[i]} says {px?.PortId}#{px?.Index}");
+            }
+        }
+        foreach (var group in m.Groups)
+        {
+            foreach (int id in group.PixelIds)
+            {
+                var px = m.GetPixel(id);
+                Assert.True(px != null && px.HasGroup && px.GroupId == group.Id,
+                    $"group {group.Id}: pixel {id} says {px?.GroupId}");
+            }
+        }
+        // The other direction: a pixel that claims a port or group must be listed there, and only
+        // once. This finds pixels still pointing at a port or group that is gone.
+        Assert.Equal(m.Pixels.Where(p => p.HasPort).Select(p => p.Id).OrderBy(i => i),
+            m.Ports.SelectMany(p => p.PixelIds).OrderBy(i => i));
+        Assert.Equal(m.Pixels.Where(p => p.HasGroup).Select(p => p.Id).OrderBy(i => i),
+            m.Groups.SelectMany(g => g.PixelIds).OrderBy(i => i));
+    }
+
     /// <summary>Ảnh chụp toàn bộ bản đồ (pixel, port, nhóm) để so trước/sau undo, redo và nạp file.</summary>
     private static string Snap(PixelMap m) =>
         string.Join(";", m.Pixels.OrderBy(p => p.Id).Select(p => $"{p.Id}@{p.X:0.###},{p.Y:0.###}/{p.PortId}#{p.Index}g{p.GroupId}"))
@@ -114,18 +149,33 @@
         + "|" + string.Join(";", m.Groups.OrderBy(g => g.Id).Select(g => $"{g.Id}:{g.Color}:[{string.Join(",", g.PixelIds.OrderBy(i => i))}]"));
 
     /// <summary>Việc vừa làm đã đổi bản đồ; Ctrl+Z trả về đúng <paramref name="before"/>, Ctrl+Y làm lại đúng như cũ.</summary>
-    private static void UndoRedo(MapEditorViewModel vm, string before, int steps = 1)
-    {
-        var after = Snap(vm.Map);
+    /// <returns>The steps + 1 snapshots passed through, oldest first.</returns>
+    private static string[] UndoRedo(MapEditorViewModel vm, string before, int steps = 1)
+    {
+        var states = new string[steps + 1];
+        states[steps] = Snap(vm.Map);
         // Requiring a change first catches a job that did nothing, since undoing a no-op would
         // pass trivially.
-        Assert.NotEqual(before, after);
+        Assert.NotEqual(before, states[steps]);
+        Consistent(vm.Map);
         // steps lets a job that records several undo entries be walked back completely before all
-        // of them are redone.
-        for (int i = 0; i < steps; i++) vm.Undo();
-        Assert.Equal(before, Snap(vm.Map));
-        for (int i = 0; i < steps; i++) vm.Redo();
-        Assert.Equal(after, Snap(vm.Map));
+        // of them are redone. Each entry must change the map, and the states in between are kept
+        // so that every single redo can be compared, not only the last one.
+        for (int i = steps; i > 0; i--)
+        {
+            vm.Undo();
+            Consistent(vm.Map);
+            states[i - 1] = Snap(vm.Map);
+            Assert.NotEqual(states[i], states[i - 1]);
+        }
+        Assert.Equal(before, states[0]);
+        for (int i = 1; i <= steps; i++)
+        {
+            vm.Redo();
+            Consistent(vm.Map);
+            Assert.Equal(states[i], Snap(vm.Map));
+        }
+        return states;
     }
 
     [Fact]
@@ -341,10 +391,12 @@
         vm.Map.GetPort(src)!.LedType = LedTypes.L2811;
         Drag(vm, -10, -10, 70, 10);
 
+        var untouched = Snap(vm.Map);
         vm.CopySelected();            // Ctrl+C
         vm.PasteClipboardPreview();   // Ctrl+V
         Hover(vm, 30, 100);
         vm.EscapeToSelect();          // Esc bỏ bóng ma, không dán gì
+        Assert.Equal(untouched, Snap(vm.Map));
         // Besides dropping the ghost, Esc leaves the selection empty and adds no pixels.
         Assert.Equal((ToolType.Select, 4, 0), (vm.ActiveToolType, vm.Map.PixelCount, vm.Map.SelectedIds.Count));
         Assert.Null(vm.Overlay.PreviewPixels);
@@ -448,6 +500,7 @@
         vm.Align(AlignMode.Top);   // thế giới hướng lên: Top là Y lớn nhất
         Near(V(0, 160, 10, 160, 30, 160), Pos(vm, loose));
         vm.Undo();
+        Assert.Equal(before, Snap(vm.Map));
         // After the undo, CenterH moves every y to the middle of the bounds: (100 + 160) / 2 =
         // 130. The before snapshot still predates Top, so UndoRedo checks CenterH alone.
         vm.Align(AlignMode.CenterH);
@@ -459,6 +512,62 @@
         vm.Align(AlignMode.DistributeH);
         Near(V(0, 130, 15, 130, 30, 130), Pos(vm, loose));
         UndoRedo(vm, before);
+    }
+
+    [Fact]
+    public void WholeSession_UndoesToEmptyMapAndRedoesEveryStep()
+    {
+        var vm = NewVm();
+        var states = new List<string> { Snap(vm.Map) };
+        // Every job here records exactly one undo entry, so states[n] is the map after n entries.
+        void Job(Action job)
+        {
+            job();
+            Consistent(vm.Map);
+            states.Add(Snap(vm.Map));
+        }
+
+        int a = 0, b = 0;
+        Job(() => a = Line(vm, 0, 0, 60, 0));
+        Job(() => b = Line(vm, 0, -40, 60, -40));
+        var rowA = vm.Map.GetPort(a)!.PixelIds.ToArray();
+        var rowB = vm.Map.GetPort(b)!.PixelIds.ToArray();
+
+        // Selections are set on the model, so only the jobs themselves can reach the history.
+        vm.Map.Select(rowA);
+        Job(() => Drag(vm, 20, 0, 20, 10));
+        Near(V(0, 10, 20, 10, 40, 10, 60, 10), Pos(vm, rowA));
+
+        vm.SetActiveTool(ToolType.ConnectPorts);
+        Job(() => { Click(vm, 0, 10); Click(vm, 0, -40); });
+        Assert.Equal(rowA.Concat(rowB), vm.Map.GetPort(a)!.PixelIds);
+        Job(() => vm.EditPort(a, 5, LedTypes.L2811, ColorOrder.Grb));
+
+        // Port a keeps the first two LEDs; the other six go to a new port, which is then reversed.
+        vm.SetActiveTool(ToolType.SplitPort);
+        Job(() => Click(vm, 40, 10));
+        int tail = Assert.Single(vm.Map.Ports, p => p.Id != a).Id;
+        vm.SetActiveTool(ToolType.ReversePort);
+        Job(() => Click(vm, 0, -40));
+        vm.ReturnToSelect();
+
+        // The reversed wire is B3 B2 B1 B0 A3 A2. Removing two LEDs from its middle means the
+        // ones behind them have to be renumbered.
+        vm.Map.Select(new[] { rowB[1], rowB[2] });
+        Job(() => vm.DeleteSelected());
+        Assert.Equal(new[] { rowB[3], rowB[0], rowA[3], rowA[2] }, vm.Map.GetPort(tail)!.PixelIds);
+
+        // The group spans both ports; deleting port a then leaves two LEDs grouped but loose.
+        vm.Map.Select(rowA);
+        Job(() => vm.GroupSelected());
+        Job(() => vm.DeletePort(a));
+
+        Assert.Equal(states, UndoRedo(vm, states[0], states.Count - 1));
+
+        for (int i = 1; i < states.Count; i++) vm.Undo();
+        Assert.Equal(0, vm.Map.PixelCount);
+        Assert.Empty(vm.Map.Ports);
+        Assert.False(vm.Commands.CanUndo);
     }
 
     [Fact]
@@ -497,6 +606,8 @@
 
             vm.Load(path);
             Assert.Equal(saved, Snap(vm.Map));
+            // Equal text alone would also accept a map that was already contradictory when saved.
+            Consistent(vm.Map);
             Assert.Single(vm.Map.Groups);
             // Spacing 20 from NewVm, grid 10 and diameter 8 all come back from the file, so these
             // settings travel with the map.
